The leaderboard test for failed joins covers two different failures, a wrong password and an unreachable server, in one fact. It looks at what was saved only once, after both, so a board kept by the first failure and cleared by the second goes unseen. It also says nothing of the server's side: a rejected player could still end up listed. Please have each failure tested on its own, with its own check that nothing was saved, that a rejected player never appears on the board, and that joining works once the server is reachable again. Keep every existing check.

The fact about failed joins does a lot in one go. Bob creates the board Den, Ann tries it with the password "guess", then tries again with the right password while the address points at a port where nothing listens, and a last run opens the form and expects "BoardInfo: Name can't be empty". All of Ann's runs share one prefs file, and that final run is the only look at what the failures leave behind.

The weakness is in that sharing. The comment says neither failure kept the board, but the check only sees the state after the second. Suppose the game wrongly saved Den on a wrong password and the connection failure then wiped it. The last run would still find an empty form and print the expected text, so the fact would pass with a real defect underneath. When it does fail, it does not say which of the two failures is to blame.

The other gap is the server. "Saves nothing" is checked only through the player's own prefs file, yet a leaderboard has two places where a join can leave a trace. If the server entered Ann before comparing the password, and still answered with a refusal, the screen would show "BoardInfo: Password incorrect", her prefs would stay clean, and nothing in the present lines would notice that she is on the board.

So I split the fact in two, one per failure, each with its own prefs file and its own look at the form straight after the failed join. I could instead keep one fact and open the form a second time between the two failures. That would close the first gap with very little text, but an early failure would still hide the later case, and the server check and the recovery check would make a long script longer. Two facts also give two names that say what broke. The old fact name goes away, which matters only to someone who filters tests by it.

For the server side I need somebody who can read the board without being Ann. A third profile, Cid, joins Den with "secret" and presses BoardTotal. With correct behaviour two players are on the board, so the output has Bob, has "LbName3: ---", and has no ": Ann" anywhere. If the refused attempt had entered her, three names would compete for the rows and both the third-row check and the absence check would fail. Under the present lines the same defect passes, since nobody looks at Den again after the refusal.

I deliberately do not pin which row Bob or Cid takes. The Club fact fixes Ann above Bob with 0 best and 0 total, but the rule for ordering players with equal totals does not follow from that, and this case is not about ranking. Looking for ": Bob" rather than a numbered row keeps the check on membership. The absence check includes the colon and space so that it matches a displayed value and not some unrelated word that happens to contain the same letters.

The unreachable case gets a recovery step, because that is what a player would do next. I build the join commands once and run them twice, first against the dead port and then with the address put back. The first run must say "BoardInfo: Could not connect to \"Den\"", the second must list Ann and Bob on Den. Since the commands and the prefs file are the same, the address is what differs between them, apart from the harmless look at the form in between and the closing press of BoardTotal, which I add only to the run that should reach a board.

Ann needs a saved profile before the address changes, because the join script starts at "press Leaderboards" and skips naming. Today the wrong-password run provides that as a side effect. In a fact of its own I give her a plain first run with the server up, with a short wait and a screen dump at the end. That the game keeps the profile from such a run is probably safe, since the present script already relies on a run that ends in a refusal leaving her profile usable. I also put the address back before asserting on the message, so a wrong message does not leave the dead port in the environment.

Two checks now serve more than one fact, so they become helpers. The listing with Ann first, Bob second and an empty third row is what the Club fact already asserts line by line, and the recovery step wants exactly the same for Den, so the board name is the only parameter besides the output. The Club fact keeps all four of its listing assertions that way, including the zero best and total. The empty-form check takes the prefs file and keeps its script and its expected text unchanged.

What remains to be confirmed by a run is mostly the new server-side expectation, because it asks something of the score server that was not asked before. If it fails, that is probably a genuine finding and not a reason to soften the assertion. The cost is a handful of extra game launches, each with half-second waits, which I think is fair for knowing which side kept what. The file comment also gains a sentence on the shared checks, as it already introduces the script builders.

@@ -2,7 +2,8 @@
  * Tests the leaderboard through the game's own process against a local score server. xUnit builds
  * a new class instance for each fact, so each fact gets its own server: the constructor starts
  * ScoreServer.dll on a free port and points SCORES_SERVER at it, and Dispose kills it. Named and
- * Board build command scripts that Play.Run types into the game.
+ * Board build command scripts that Play.Run types into the game. AssertListsAnnAndBob and
+ * AssertNoBoardSaved hold the checks that more than one fact makes.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,22 @@
         // Fills in the board's name and password, presses the given button, waits half a second
         // and dumps the screen.
         return "type BoardName " + board + "\ntype BoardPass " + pass + "\npress " + button + "\nwait 0.5\nscreen\n";
+    }
+
+    static void AssertListsAnnAndBob(string board, string output)
+    {
+        // Under BoardTotal Ann is listed first with 0 best and 0 total, Bob second, and the third
+        // row is empty.
+        Assert.Contains("BoardTitle: " + board, output);
+        Assert.Contains("LbName1: Ann\nLbBest1: 0\nLbTotal1: 0", output);
+        Assert.Contains("LbName2: Bob", output);
+        Assert.Contains("LbName3: ---", output);
+    }
+
+    static void AssertNoBoardSaved(string prefs)
+    {
+        // With no board kept, the form comes back empty.
+        Assert.Contains("BoardInfo: Name can't be empty", Play.Run("press Leaderboards\npress BoardJoin\nwait 0.5\nscreen", prefs));
     }
 
     static int FreePort()
@@ -66,30 +83,44 @@
     public void TwoProfilesJoinOneBoardAndItListsBoth()
     {
         Assert.Contains("LbName1: Bob", Play.Run(Named("Bob") + Board("Club", "secret", "BoardCreate")));
-        // Ann is joined with a fresh prefs file; under BoardTotal she is listed first with 0 best
-        // and 0 total, Bob second, and the third row empty.
-        string output = Play.Run(Named("Ann") + Board("Club", "secret", "BoardJoin") + "press BoardTotal\nscreen");
-        Assert.Contains("BoardTitle: Club", output);
-        Assert.Contains("LbName1: Ann\nLbBest1: 0\nLbTotal1: 0", output);
-        Assert.Contains("LbName2: Bob", output);
-        Assert.Contains("LbName3: ---", output);
+        // Ann is joined with a fresh prefs file.
+        AssertListsAnnAndBob("Club", Play.Run(Named("Ann") + Board("Club", "secret", "BoardJoin") + "press BoardTotal\nscreen"));
     }
 
     [Fact]
-    public void AWrongPasswordOrNoServerFailsAndSavesNothing()
+    public void AWrongPasswordFailsAndSavesNothing()
     {
         Play.Run(Named("Bob") + Board("Den", "secret", "BoardCreate"));
-        // One prefs file shared by the next three runs, so the last can show what the failed joins
-        // left saved.
+        // Ann's prefs file, opened once more after the failed join to show what it left saved.
         string prefs = Path.GetTempFileName();
         Assert.Contains("BoardInfo: Password incorrect", Play.Run(Named("Ann") + Board("Den", "guess", "BoardJoin"), prefs));
+        AssertNoBoardSaved(prefs);
+        // The server kept nothing of Ann either: Cid joins and finds only Bob there, so the third
+        // row is empty.
+        string output = Play.Run(Named("Cid") + Board("Den", "secret", "BoardJoin") + "press BoardTotal\nscreen");
+        Assert.Contains("BoardTitle: Den", output);
+        Assert.Contains(": Bob", output);
+        Assert.Contains("LbName3: ---", output);
+        Assert.DoesNotContain(": Ann", output);
+    }
+
+    [Fact]
+    public void NoServerFailsAndSavesNothingAndTheJoinWorksOnceItIsBack()
+    {
+        Play.Run(Named("Bob") + Board("Den", "secret", "BoardCreate"));
+        // Ann's profile is saved while the server is up; the later runs go straight to the form.
+        string prefs = Path.GetTempFileName();
+        Play.Run(Named("Ann") + "wait 0.5\nscreen", prefs);
+        string join = "press Leaderboards\n" + Board("Den", "secret", "BoardJoin");
         string server = Environment.GetEnvironmentVariable("SCORES_SERVER");
         // A freshly freed port with nothing listening; the previous address is restored right
         // after.
         Environment.SetEnvironmentVariable("SCORES_SERVER", "http://127.0.0.1:" + FreePort());
-        Assert.Contains("BoardInfo: Could not connect to \"Den\"", Play.Run("press Leaderboards\n" + Board("Den", "secret", "BoardJoin"), prefs));
+        string output = Play.Run(join, prefs);
         Environment.SetEnvironmentVariable("SCORES_SERVER", server);
-        // Neither failure kept the board: the form comes back empty.
-        Assert.Contains("BoardInfo: Name can't be empty", Play.Run("press Leaderboards\npress BoardJoin\nwait 0.5\nscreen", prefs));
+        Assert.Contains("BoardInfo: Could not connect to \"Den\"", output);
+        AssertNoBoardSaved(prefs);
+        // The same commands get through now that the server can be reached.
+        AssertListsAnnAndBob("Den", Play.Run(join + "press BoardTotal\nscreen", prefs));
     }
 }
